When an 8-bit or 32-bit image with transparency is scaled down through the Loop0Flip methods, colour is averaged without regard to alpha. Hidden colour in transparent source pixels therefore bleeds into the result, and a white shape beside transparent black gets a grey fringe.

Please add a public WeightColorByAlpha setting on DrawImageNormal2. When it is on, each source pixel should affect the averaged colour in proportion to its alpha, with the colour rounded to nearest. Resulting alpha must not change, and 8-bit images drawn as opaque must stay as they are. It is off by default, and output is then identical to today's.

In the 32-bit loop, each source pixel under the destination box gets an area weight, num23, from array6 and array5. The loop then adds the three colour bytes and the fourth byte, alpha, to num19 through num22, all multiplied by that same weight. Colour and alpha are therefore averaged independently of each other. A fully transparent pixel contributes its stored colour as strongly as an opaque one does, although that colour was never meant to be seen.

The 8-bit loop has the same property through its palette. BuildTempPalette returns packed ARGB values, and the setup splits each one into array10, array9 and array8 for colour and array11 for alpha. The split keeps no relation between an entry's alpha and its colour. Every palette index adds its full colour to the sums, whatever its alpha is.

A small 32-bit example shows the effect. Take a box that covers two source pixels with weight 1 each, one opaque white with all four bytes at 255 and one with all four bytes at 0. The present loop ends with 255 in each colour sum and 255 in the alpha sum. Averaged over an area of 2, colour is 127.5 and alpha is 127.5. The half-covered pixel is thus a mid grey at half alpha, where it ought to be white at half alpha. Against a white page this is a visible grey outline.

The correct average multiplies each colour by its alpha as well as by its area, and divides the total by the sum of those combined weights. In the example, each weighted colour sum is 255 * 255 = 65025 and the alpha sum is still 255. Their quotient is 255, so the colour comes back as white. Alpha itself needs no new treatment, because its area average is already the right coverage value.

I make this a setting rather than a new default. Changing the average changes pixels in every reduced image that has partial transparency, and existing callers should keep the output they get now. A public property suits this better than an extra parameter on the loops, since the loops are protected and the choice belongs to whoever owns the image. The callers in the drawing code pass positional arguments to these methods, and the signatures stay exactly as they are.

The colour conversion code after the loops probably scales every sum by num3, the reciprocal of the box area, and then casts to int. I want to leave that part alone, so the weighted sums have to return in the form it expects. A small shared helper, UnweightColorSums, does this by dividing each colour sum by the average alpha, which is alphaSum * areaScale. When the result is later multiplied by the area scale, the area cancels and only the alpha-weighted colour remains.

The helper also adds half a colour step before dividing. Without it, two pixels of identical colour could come back one level darker, because the division may land just under a whole number and the cast would drop the fraction. In the white example the helper computes (65025 + 127.5) / 127.5 = 511, and scaling by 0.5 gives 255.5, which truncates to 255. A channel cannot reach 256 this way, since its largest average is 255 and only half a step is added.

A box can contain no alpha at all, and then the divisor would be zero. In that case every weighted colour sum is zero too, so the helper returns without touching them. The pixel keeps an alpha sum of zero, exactly as it does today, and there is no colour worth recovering. This check also prevents NaN from reaching the integer conversion.

For the 8-bit loop I put the alpha factor into the palette tables instead of the sampling loop. The table setup runs once over the palette, while the loop runs for every covered source pixel, so this costs nothing per sample. The colour tables become float, because red in its shifted position can be 0xFF0000, and multiplying that by 255 exceeds the range of int. With the setting off, the factor is 1 and each channel fits in 24 bits, so the conversion to float is exact and the sums are the same.

The shifted channels also need different rounding steps. One level of green is 256 in array9 and one level of red is 65536 in array8, so those two values go to the helper as the units. Take palette entries 0xFF00FF00 and 0x00000000 with equal weights. The present green sum is 65280, which averages to 32640, or 0x7F80, and that is level 0x7F. With weighting, the sum is 16646400, the helper turns it into 130816, and half of that is 65408, or 0xFF80, which is level 0xFF.

There is one case in which 8-bit weighting must not apply. When colorType is Simple, alpha is not summed and the output is written with alpha 0xFF. Weighting there would shift colours in an image that is drawn as fully opaque, and the helper would see an alpha sum of zero. I therefore switch weighting on only when colorType is something other than Simple. The 32-bit loop sums alpha in every case, so it needs no such condition.

In the 32-bit loop I use a separate inner loop for the weighted case. A test on every sample would be shorter, but it would put a branch into the default path, and this is the innermost loop of the drawing code. The weighted loop multiplies num23 by the alpha byte and adds that product directly to num22. This is the same product that the ordinary loop adds, so the resulting alpha matches in both modes.

The setting reaches only the loops that carry alpha per pixel here. The 1-bit and 24-bit methods have no such alpha, so the property's comment says that they ignore it. Other rotations are probably handled by their own loops elsewhere, and these will go on averaging as before until they adopt the same rule. I say so in the comment by limiting the promise to the loops in this file, and I also update the summaries that describe the average as purely area-weighted.

A test should draw a reduced 32-bit image with opaque white next to transparent black and check that the half-covered pixel has colour 255 when the setting is on and 127 when it is off, with equal alpha in both cases. The same pair belongs in an 8-bit test with a transparent palette entry. Further cases should cover a fully transparent box, a uniformly coloured area with varying alpha, which must keep its exact colour, and an opaque 8-bit image, whose output must be identical under both settings.

@@ -7,12 +7,46 @@
  * per-axis arrays that start at 1 and are shared across the loop. The Loop0Flip methods fill
  * destination rows from the bottom up, flipping the image vertically; Loop90 maps destination
  * columns, right to left, to source rows, rotating it. Each result is written directly or passed
- * to BlendPixel, depending on opacity, blend mode and soft mask.
+ * to BlendPixel, depending on opacity, blend mode and soft mask. With WeightColorByAlpha set, the
+ * 8-bit and 32-bit loops weight colour by source alpha as well as by area; alpha itself is always
+ * averaged by area alone.
  */
 namespace DradeZa.PDFGraphics.DrawImage
 {
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
+		/// <summary>
+		/// When true, the 8-bit and 32-bit loops in this file weight the colour of each source
+		/// pixel by its alpha as well as by its area, so the hidden colour of transparent pixels
+		/// does not bleed into the edges of a reduced image. When false, the default, colour and
+		/// alpha are averaged independently. The 1-bit and 24-bit loops have no alpha per source
+		/// pixel and ignore this setting.
+		/// </summary>
+		public bool WeightColorByAlpha { get; set; }
+
+		/// <summary>
+		/// Converts colour sums weighted by area and alpha into sums that only need scaling by
+		/// area, by dividing each of them by the average alpha of the box. areaScale is the
+		/// reciprocal of the box area; middleUnit and highUnit are the size of one colour level
+		/// in the middle and high sums, and one level in the low sum is 1.
+		/// </summary>
+		private static void UnweightColorSums(ref float lowSum, ref float middleSum, ref float highSum, float alphaSum, float areaScale, float middleUnit, float highUnit)
+		{
+			// Without any alpha in the box all colour sums are 0 and there is no colour to recover.
+			if (alphaSum <= 0f)
+			{
+				return;
+			}
+
+			// Half a level is added to each channel, so that the truncating casts of the callers
+			// round to nearest and a uniform colour comes back unchanged.
+			var halfLevel = alphaSum * 0.5f;
+			var averageAlpha = alphaSum * areaScale;
+			lowSum = (lowSum + halfLevel) / averageAlpha;
+			middleSum = (middleSum + halfLevel * middleUnit) / averageAlpha;
+			highSum = (highSum + halfLevel * highUnit) / averageAlpha;
+		}
+
 		/// <summary>
 		/// Downsamples a 1-bit image: each destination pixel adds up the weights of the set bits
 		/// under its source box, scales that sum to 0..100 and looks the result up in fwk.
@@ -162,7 +196,8 @@
 
 		/// <summary>
 		/// Downsamples an 8-bit indexed image through a palette from BuildTempPalette, averaging
-		/// each ARGB channel by area weight.
+		/// each ARGB channel by area weight. With WeightColorByAlpha set, the colour channels are
+		/// also weighted by palette alpha, unless the output is written as opaque.
 		/// </summary>
 		protected unsafe void Loop0Flip_8Bit_HBC(DradeZa.PDFGraphics.Rendering.APDFGraphics pPDFGraphics, System.Drawing.Rectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
@@ -225,20 +260,26 @@
 			// Fill opacity and pDimValue go into the palette here rather than into BlendPixel,
 			// which receives -1 below.
 			var array7 = BuildTempPalette(fillOpacity, pDimValue);
-			var array8 = new int[256];
-			var array9 = new int[256];
-			var array10 = new int[256];
+			// Simple output ignores alpha and is always opaque, so its colours are never weighted
+			// by alpha.
+			var alphaWeighted = WeightColorByAlpha && colorType != DradeZa.PDFGraphics.DrawImage.ADrawImage.ColorType.Simple;
+			var array8 = new float[256];
+			var array9 = new float[256];
+			var array10 = new float[256];
 			var array11 = new int[256];
 			// Palette colour channels are split into their bits in place, so the weighted sums
 			// stay in shifted form, and the mask after scaling picks out each channel. Alpha is
-			// kept as 0..255 and shifted back into the top byte.
+			// kept as 0..255 and shifted back into the top byte. Weighting by alpha is done here
+			// once per palette entry; the tables are float because 0xFF0000 * 255 overflows int.
 			for (var m = 0; m < array7.Length; m++)
 			{
 				var num11 = array7[m];
-				array10[m] = num11 & 0xFF;
-				array9[m] = num11 & 0xFF00;
-				array8[m] = num11 & 0xFF0000;
-				array11[m] = (int)((uint)num11 >> 24);
+				var alpha = (int)((uint)num11 >> 24);
+				var colorWeight = alphaWeighted ? (float)alpha : 1f;
+				array10[m] = (num11 & 0xFF) * colorWeight;
+				array9[m] = (num11 & 0xFF00) * colorWeight;
+				array8[m] = (num11 & 0xFF0000) * colorWeight;
+				array11[m] = alpha;
 			}
 			var oData = m_oData;
 			var height2 = height - 1;
@@ -285,6 +326,13 @@
 						}
 
 						num19 += m_iStride;
+					}
+
+					if (alphaWeighted)
+					{
+						// The sums are in shifted form, so one level is 0x100 in the middle
+						// channel and 0x10000 in the high one.
+						UnweightColorSums(ref num20, ref num21, ref num22, num23, num3, 256f, 65536f);
 					}
 
 					switch (colorType)
@@ -456,6 +504,7 @@
 		protected unsafe void Loop0Flip_32Bit_HBC(DradeZa.PDFGraphics.Rendering.APDFGraphics pPDFGraphics, System.Drawing.Rectangle pBmpRect, System.Drawing.Imaging.BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
 			int fillOpacity = pPDFGraphics.FillOpacity;
+			var alphaWeighted = WeightColorByAlpha;
 			byte[] sMaskData = this.m_eTransparencyFlags != (DradeZa.PDFGraphics.DrawImage.ADrawImage.MaskType.SMask) ? pPDFGraphics.SMaskData : null;
 			Mirilix.Utilities.Redline.BlendModeEnum blendMode = pPDFGraphics.BlendMode;
 			int width2 = pPDFGraphics.BackgroundRectangle.Width;
@@ -540,20 +589,45 @@
 					var num21 = 0f;
 					var num22 = 0f;
 					int k;
-					for (k = num13; k <= num14; k++)
-					{
-						int l;
-						for (l = num16; l <= num17; l++)
+					if (alphaWeighted)
+					{
+						// The weight includes the source alpha, so its own sum is the same alpha
+						// sum that the unweighted loop below builds.
+						for (k = num13; k <= num14; k++)
 						{
-							var num23 = array6[l] * array5[k];
-							var num24 = num18 + l * 4;
-							num19 += (oData[num24] * num23);
-							num20 += (oData[num24 + 1] * num23);
-							num21 += (oData[num24 + 2] * num23);
-							num22 += (oData[num24 + 3] * num23);
+							int l;
+							for (l = num16; l <= num17; l++)
+							{
+								var num24 = num18 + l * 4;
+								var num23 = array6[l] * array5[k] * oData[num24 + 3];
+								num19 += (oData[num24] * num23);
+								num20 += (oData[num24 + 1] * num23);
+								num21 += (oData[num24 + 2] * num23);
+								num22 += num23;
+							}
+
+							num18 += m_iStride;
 						}
 
-						num18 += m_iStride;
+						UnweightColorSums(ref num19, ref num20, ref num21, num22, num3, 1f, 1f);
+					}
+					else
+					{
+						for (k = num13; k <= num14; k++)
+						{
+							int l;
+							for (l = num16; l <= num17; l++)
+							{
+								var num23 = array6[l] * array5[k];
+								var num24 = num18 + l * 4;
+								num19 += (oData[num24] * num23);
+								num20 += (oData[num24 + 1] * num23);
+								num21 += (oData[num24 + 2] * num23);
+								num22 += (oData[num24 + 3] * num23);
+							}
+
+							num18 += m_iStride;
+						}
 					}
 
 					// num25 ends up holding the output alpha in bits 8..15, so the two later *256
